Camera fades do not cope with bad timing values. A fade asked to take zero time, or given a negative or NaN duration or delay, goes straight into the tween as if it were normal. What the screen shows afterwards depends on how the tween copes with an empty interval, and it may not be the colour that was asked for. A zero-length fade-out should cover the screen at once, and a zero-length fade-in should clear it at once, with the callback still firing. The inspector should also refuse negative initial delays and durations.

Every fade goes through the private Fade method, whether it comes from FadeIn, FadeOut, the static FadeCameraIn and FadeCameraOut helpers, or Start with initDelay and initDuration. Fade hands delay and duration to BBJuice.Juice untouched. Its step writes Color.Lerp(startColour, endColour, t) into fadeColour. Nothing checks that duration is positive or that delay is a usable number.

A duration of zero is a fair thing to ask for. It means "do it instantly", for example from a debug shortcut or a tweaked constant. BBJuice probably works out progress as elapsed time over duration, which for zero gives NaN or infinity. Color.Lerp clamps t, so infinity lands on the end colour. NaN passes through the clamp, though, and gives a NaN colour. OnPostRender only draws when fadeColour.a > 0f, and that comparison is false for NaN. So a zero-length FadeOut to opaque black could leave the camera uncovered, which is the reverse of what was asked. A negative duration probably yields negative progress, which clamps to 0 and leaves the start colour showing. A NaN or negative delay could hold the tween back in ways that depend on the tween's internals.

I want Fade itself to decide what an invalid timing means, not to trust the tween to agree. A negative or NaN delay becomes zero. A duration that is zero, negative or NaN marks the fade as instant and is passed on as zero. For an instant fade the step writes endColour directly and ignores t, so a strange progress value can never reach the colour.

I still send the instant fade through BBJuice.Juice and do not just assign the colour and return. The Single("fade") option is what cancels a fade already running on this object. Skipping the tween would let an older fade keep writing over the new colour. The callback also fires from CallbackEnd, so callers that chain work off a fade, as the game controller does, still get called. The extra juice still runs as well. After starting the tween, if there is no delay, I also set fadeColour to endColour right away, so the end colour shows from this call rather than from the tween's first step. If the tween does run a step synchronously, it writes the same colour, so the order does not matter.

Two examples. FadeOut(Color.black, 0, 0, cb) today calls Fade from (0,0,0,0) to (0,0,0,1) with duration 0. The outcome hangs on BBJuice's zero-duration progress and may be a NaN colour that draws nothing. With the change, fadeColour becomes (0,0,0,1) at once, every step keeps it there, and cb still runs at the end. FadeIn(Color.white, -1, -2, null) today hands both negatives straight through. With the change the delay is 0, the fade counts as instant, and fadeColour goes straight to (1,1,1,0), so nothing is drawn.

The inspector is the other way bad timings get in. initDelay and initDuration are plain public floats, and nothing stops a designer from typing a negative. An OnValidate that clamps both to zero keeps the stored values honest. A zero initDuration is still allowed and now means "snap". OnValidate only runs in the editor, when the script loads or values change, so values already saved behave the same at runtime through the guard in Fade. The header comment should mention the new rule so the next reader knows zero durations are deliberate.

Positive finite timings are left alone. The lerp, the options chain and the returned Coroutine are unchanged for them, and callers that yield on the result keep waiting as before. Infinite durations are also left alone. They are odd but not invalid: the fade simply never gets anywhere, which is arguably what was asked.

A test should pin down a few cases. FadeOut with duration 0 and delay 0 leaves fadeColour at the opaque end colour straight after the call and still invokes the callback. FadeIn with a negative duration ends at alpha 0. A NaN delay behaves like zero. A normal one-second fade still passes through intermediate alphas. For the editor side, setting initDuration to -1 should read back 0.

@@ -2,7 +2,8 @@
  * Static helpers get or add the component on a camera and set it to Managed, so Start takes no
  * action, then block or tween the overlay colour. Otherwise awakeAction chooses a block in Awake
  * and a fade in Start, both using initColour. FadeIn and FadeOut lerp between a colour and its
- * transparent copy through BBJuice on unscaled time.
+ * transparent copy through BBJuice on unscaled time. A fade given a zero, negative or NaN
+ * duration snaps to its end colour, and a negative or NaN delay counts as no delay.
  */
 using System;
 using UnityEngine;
@@ -106,6 +107,14 @@
 		}
 	}
 
+	void OnValidate()
+	{
+		// Keeps the inspector from storing timings a fade cannot run with; zero stays allowed and
+		// means the initial fade snaps.
+		if (initDelay < 0f) initDelay = 0f;
+		if (initDuration < 0f) initDuration = 0f;
+	}
+
 	void OnPostRender()
 	{
 		// A fully transparent colour draws nothing, so a finished fade-in costs no draw call.
@@ -149,15 +158,29 @@
 
 	private Coroutine Fade(Color startColour, Color endColour, float delay, float duration, Action callback, BBJuice.JuiceFunction fadeJuice = null)
 	{
+		// A negative or NaN delay has no sensible meaning, so the fade starts at once instead.
+		if (float.IsNaN(delay) || delay < 0f) delay = 0f;
+
+		// A zero, negative or NaN duration leaves nothing to lerp over, and the progress reported
+		// for it cannot be trusted, so such a fade writes endColour at every step instead. It still
+		// goes through the tween so that Single cancels any running fade and the callback fires.
+		bool instant = float.IsNaN(duration) || duration <= 0f;
+		if (instant) duration = 0f;
+
 		// After the delay, the tween writes the lerped colour at each step. Unscaled time keeps
 		// fades running while the time scale is zero, and the callback runs only if it is
 		// non-null.
-		return BBJuice.Juice(gameObject, t => fadeColour = Color.Lerp(startColour, endColour, t), duration, BBJuice.Options
+		Coroutine routine = BBJuice.Juice(gameObject, t => fadeColour = instant ? endColour : Color.Lerp(startColour, endColour, t), duration, BBJuice.Options
 			.CallbackEnd(go => { if (callback != null) callback(); })
 			.Delay(delay)
 			.Single("fade")
 			.UnscaledTime()
 			.ExtraJuice(fadeJuice)
 		);
+
+		// With no delay either, the end colour shows straight away rather than waiting for the
+		// tween's first step.
+		if (instant && delay <= 0f) fadeColour = endColour;
+		return routine;
 	}
 }
